The error list only grows. Callers can read every entry, but they cannot count entries of a given severity, list only the serious ones, or read through just those. They also cannot drop a class of messages, such as stale warnings, without clearing everything. Clear also leaves the read cursor where it was, so entries added afterwards can be skipped by GetNextMessage. The list should support counting, listing, reading and removing entries by severity. After a removal, the highest level and the read cursor must reflect what is left. Clearing should start reading from the beginning again.

Today fswErrors is a thin wrapper over a List<fswError>. It keeps a running maximum in _maxLevel and a read cursor in _nextError. Add appends an entry and raises _maxLevel when the new level compares greater. Clear empties the list and puts _maxLevel back to eNone. Reading happens in one of two ways. A caller can enumerate everything through GetEnumerator. Or it can call GetFirstMessage, which sets the cursor to 1 and returns entry 0, and then call GetNextMessage, which returns entries from the cursor until it passes Count.

Everything about severity is all or nothing. The only per-level information is MaxLevel. A caller that wants to know how many errors there are, as against warnings, has to enumerate and compare levels itself. The same goes for a caller that wants to show only entries at or above some level. The case class probably already does its own loop over the list, since it compares ErrorLevel and ErrorMsg before adding. That is the same pattern, repeated wherever a caller needs anything level-specific.

Nothing can be taken out of the list short of Clear. A calculation that wants to throw away its earlier warnings and keep the errors has no way to do so. The running-maximum design is the reason for that gap. _maxLevel is only ever raised in Add, so any removal path has to recompute it. Otherwise MaxLevel would go on reporting a level that no longer exists. That matters because the server turns MaxErrorLevel into a prefix through ErrorDesc.

The cursor has its own weakness, and it is already present. Clear resets _theErrors and _maxLevel but not _nextError. Take three entries read through to the end, so the cursor stands at 3. After Clear and one new Add, GetNextMessage tests 3 < 1, which is false, and returns "" even though there is an unread entry. XmlRead calls Clear first, so loading a case has the same effect on any reader that does not restart with GetFirstMessage. Once removal exists the cursor has to be kept consistent anyway. So Clear, as the removal of everything, should set it back to 0, and I will say so in the comment on GetNextMessage.

For comparing levels I want one definition of "at least this level" and not a scattering of >= tests. The ordering must be the one Add already uses for MaxLevel, the enum's underlying order. Otherwise "at or above MaxLevel" could disagree with MaxLevel itself. So fswError gets an IsAtLeast(MinLevel) that compares _level >= MinLevel. Every filter in the list goes through it. I do not assume any particular order among eWarning, eError and the rest. Whatever Add treats as higher, the filters treat as higher too. The one thing I lean on is that eNone is probably the lowest value, since it is the starting value of _maxLevel.

Counting comes as CountOf(Level) for an exact level and CountAtLeast(MinLevel) for a threshold. Both are straight LINQ Count calls over _theErrors. System.Linq is already imported and the file already calls Count() on the list. The existing Count property stays as it is, so nothing that reads it changes.

For listing I add ErrorsAtLeast(MinLevel), returning IEnumerable<fswError>. I considered returning the LINQ query directly, in the style of the from/select in XmlRead. But a lazy query would throw if a caller removed entries while walking it, and removal is the other half of this feature. So the result is a snapshot built with ToList. A caller can walk the serious entries and prune as it goes.

For reading by cursor I add GetFirstMessageAtLeast and GetNextMessageAtLeast. These are methods, because they take a parameter, unlike the existing properties. They share _nextError with GetFirstMessage and GetNextMessage, in keeping with the file's one-cursor design. The first sets the cursor to 0 and delegates to the second. The second advances past entries below MinLevel and returns the first qualifying FullErrorText, or "" when the list runs out. I leave GetFirstMessage and GetNextMessage themselves alone. Giving the existing properties a stored filter would silently change what current callers get. With MinLevel of eNone the new pair walks exactly the same entries as the old one, on the assumption that eNone is lowest.

Removal comes as RemoveLevel(Level) for an exact level and RemoveBelow(MinLevel) for a threshold. Both return how many entries went. Both sit on a private RemoveWhere(Predicate<fswError>). I cannot just use List.RemoveAll, because the cursor has to move with the list. _nextError is the index of the next unread entry, so each removed entry at an index below the cursor shifts the unread ones down by one. RemoveWhere walks from the end toward the front. That keeps the indices of lower entries valid. It also keeps the test i < _nextError correct after each decrement: the next removal is at a lower index than the last, and the cursor drops by at most one per removal. An entry removed at or after the cursor needs no adjustment, because the next survivor slides into the cursor's slot. When anything was removed, RecalculateMaxLevel rebuilds _maxLevel from eNone with the same greater-than test that Add uses.

Here is a worked example. Take entries eWarning "W1", eError "E1", eWarning "W2". CountOf(eWarning) gives 2. GetFirstMessage returns "Warning:W1" and leaves the cursor at 1. Today there is no way to drop the warnings. With RemoveLevel(eWarning), index 2 goes first with no cursor change, then index 0 goes and the cursor falls to 0. The list is now just "E1". The next GetNextMessage returns "Error:E1", which is exactly the entry it would have returned before the removal. MaxLevel is recomputed to eError, the only level left, whatever the enum order.

The second example is the Clear case from above. After three entries read through, Clear, and one new Add, GetNextMessage currently returns "". With the cursor reset it returns the new entry's full text. This is the one behaviour change to existing members. I name it in the task because a caller could notice it. The comment on Add also has to change, since it claims MaxLevel only falls back through Clear. That is no longer true once removal recomputes it.

Edge cases are as follows. Removing from an empty list, or with a predicate that matches nothing, returns 0 and leaves _maxLevel and the cursor untouched. A stale cursor beyond Count stays beyond Count after removals, and the reading methods already guard with < Count. GetFirstMessageAtLeast on an empty list returns "" and leaves the cursor at 0. The old GetFirstMessage leaves the cursor untouched in that case, which is harmless. XmlSave and XmlRead keep the same element and attribute layout, so saved cases are unaffected. XmlRead now also resets the cursor through Clear.

Tests should pin down a number of behaviours. The counts should be checked at exact levels and at thresholds. The filtered read should skip lower entries and end in "". The cursor should land on the same next entry after removals both before and after it. MaxLevel should fall after RemoveLevel of the top level and return to eNone when everything is removed. GetNextMessage should return a newly added entry after Clear. Finally, ErrorsAtLeast should stay safe to iterate while calling RemoveLevel.

@@ -2,9 +2,10 @@
  * Records diagnostic messages, each with a severity level, and gathers them in a list that also
  * tracks the highest level added. Levels convert to and from text prefixes such as "Error:", and
  * an error's full text is that prefix followed by its message. The list can be read by enumeration
- * or by calling GetFirstMessage and then GetNextMessage, which share a cursor. XmlSave and XmlRead
- * store the list as an "Errors" element whose "Error" children hold the prefix in a Level
- * attribute and the message as text.
+ * or by calling GetFirstMessage and then GetNextMessage, which share a cursor. Entries can also be
+ * counted, listed, read and removed by severity; a removal keeps the highest level and the shared
+ * cursor in step with the entries that remain. XmlSave and XmlRead store the list as an "Errors"
+ * element whose "Error" children hold the prefix in a Level attribute and the message as text.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
         public string ErrorMsg
         {
             get { return (_message); }
+        }
+
+        /// <summary>
+        /// Compares by the enum's underlying order, the same order fswErrors uses for MaxLevel, so
+        /// an entry is at least its own level and at least any lower one.
+        /// </summary>
+        public bool IsAtLeast(fswErrorEnum MinLevel)
+        {
+            return (_level >= MinLevel);
         }
     }
 
@@ -120,7 +130,8 @@
         {
             _theErrors.Add(TheError);
             // The comparison uses the enum's underlying order, so MaxLevel keeps the greatest
-            // value added, and it only falls back to eNone through Clear.
+            // value added. It only falls when entries are cleared or removed; a removal works it
+            // out again from the entries that remain.
             if (TheError.ErrorLevel > _maxLevel) { _maxLevel = TheError.ErrorLevel; }
         }
 
@@ -128,6 +139,8 @@
         {
             _theErrors.Clear();
             _maxLevel = fswErrorEnum.eNone;
+            // A stale cursor would skip entries added after the clear.
+            _nextError = 0;
         }
 
         public int Count
@@ -135,6 +148,22 @@
             get { return (_theErrors.Count); }
         }
 
+        /// <summary>
+        /// Number of entries whose level is exactly Level.
+        /// </summary>
+        public int CountOf(fswErrorEnum Level)
+        {
+            return (_theErrors.Count(Er => Er.ErrorLevel == Level));
+        }
+
+        /// <summary>
+        /// Number of entries at or above MinLevel, in the same order MaxLevel uses.
+        /// </summary>
+        public int CountAtLeast(fswErrorEnum MinLevel)
+        {
+            return (_theErrors.Count(Er => Er.IsAtLeast(MinLevel)));
+        }
+
         public IEnumerator GetEnumerator()
         {
             return (_theErrors.GetEnumerator());
@@ -143,6 +172,15 @@
         public fswErrorEnum MaxLevel
         {
             get { return (_maxLevel); }
+        }
+
+        /// <summary>
+        /// The entries at or above MinLevel, in the order they were added. The result is a copy,
+        /// so entries can be removed from the list while it is being walked.
+        /// </summary>
+        public IEnumerable<fswError> ErrorsAtLeast(fswErrorEnum MinLevel)
+        {
+            return ((from Er in _theErrors where Er.IsAtLeast(MinLevel) select Er).ToList());
         }
 
         public string GetFirstMessage
@@ -165,7 +203,7 @@
             get
             {
                 // Without GetFirstMessage, reading resumes at the current cursor, which starts at
-                // 0.
+                // 0 and goes back to 0 on Clear.
                 if (_nextError<_theErrors.Count())
                 {
                     int Err = _nextError++;
@@ -174,6 +212,30 @@
                 return ("");
             }
 
+        }
+
+        /// <summary>
+        /// Starts the shared cursor from the beginning and returns the first entry at or above
+        /// MinLevel, or an empty string if there is none.
+        /// </summary>
+        public string GetFirstMessageAtLeast(fswErrorEnum MinLevel)
+        {
+            _nextError = 0;
+            return (GetNextMessageAtLeast(MinLevel));
+        }
+
+        /// <summary>
+        /// Moves the shared cursor past any entries below MinLevel and returns the next one at or
+        /// above it, or an empty string once the list is exhausted.
+        /// </summary>
+        public string GetNextMessageAtLeast(fswErrorEnum MinLevel)
+        {
+            while (_nextError < _theErrors.Count())
+            {
+                fswError Er = _theErrors[_nextError++];
+                if (Er.IsAtLeast(MinLevel)) return (Er.FullErrorText);
+            }
+            return ("");
         }
 
         public void XmlRead(XElement El)
@@ -206,6 +268,50 @@
             El.Add(Eel);
         }
 
+        /// <summary>
+        /// Removes every entry whose level is exactly Level and returns how many went.
+        /// </summary>
+        public int RemoveLevel(fswErrorEnum Level)
+        {
+            return (RemoveWhere(delegate(fswError Er) { return (Er.ErrorLevel == Level); }));
+        }
+
+        /// <summary>
+        /// Removes every entry below MinLevel and returns how many went.
+        /// </summary>
+        public int RemoveBelow(fswErrorEnum MinLevel)
+        {
+            return (RemoveWhere(delegate(fswError Er) { return (!Er.IsAtLeast(MinLevel)); }));
+        }
+
+        private int RemoveWhere(Predicate<fswError> Match)
+        {
+            int Removed = 0;
+            // Working from the end keeps the positions of the earlier entries valid.
+            for (int i = _theErrors.Count - 1; i >= 0; i--)
+            {
+                if (Match(_theErrors[i]))
+                {
+                    _theErrors.RemoveAt(i);
+                    // An entry before the cursor shifts the unread entries down by one, so the
+                    // next read still returns the entry it would have returned before.
+                    if (i < _nextError) _nextError--;
+                    Removed++;
+                }
+            }
+            if (Removed > 0) RecalculateMaxLevel();
+            return (Removed);
+        }
+
+        private void RecalculateMaxLevel()
+        {
+            _maxLevel = fswErrorEnum.eNone;
+            foreach (fswError Er in _theErrors)
+            {
+                if (Er.ErrorLevel > _maxLevel) { _maxLevel = Er.ErrorLevel; }
+            }
+        }
+
     }
 
 }
